Collecting the quest definitions in the test setup copies every line of the puzzle text into its own string and runs a culture-aware prefix check on each one, only to keep the 57 quest lines. Make this setup cheaper, so that its cost in copies follows the number of quest lines and not the size of the text. The definitions, their order and the count check must stay as they are.

The setup asks for the WBSD_Puzzle text, splits all of it at '\n', and then walks the pieces looking for those that begin with QUESTDATA. Split allocates one string per line plus the array that holds them, and everything that is not a quest line is dropped at once by the continue. The check itself, StartsWith with a plain string argument, compares by the current culture, which is far more work than a fixed ASCII tag needs. The assertion right after the loop says that only 57 lines are ever kept, and the text probably holds many others. This setup probably runs once per test, so the waste repeats.

I want to walk the text in place. IndexOf with a char finds the end of each line, string.CompareOrdinal compares the tag at the line's start without copying anything, and Substring runs only for a line that matches. The field splitting moves to a small ParseDef helper that keeps the same Trim, the same tab split and the same three fields, so the scan stays readable. Keeping the parsed array in a static field would also save work, but it would tie the tests to each other and skip reading the data of the game that was just booted. Merely passing StringComparison.Ordinal to StartsWith would fix the comparison and leave all the copies.

Take the text "HEADER\nQUESTDATA\tEARNXCOINS\t4\tQ1\r\n", with EARNXCOINS as a valid type name. Today Split yields three strings: "HEADER", the quest line with its '\r', and an empty one; the second becomes a definition with num 4 and text "Q1". With the scan, the first line ends at index 6 and fails the comparison, so nothing is copied. The next starts at 7 and ends at 33, matches, and its 26 characters are cut out and parsed to the same definition. The scan then stands at 34, the length of the text, and stops.

The edges hold up. An empty line has its end equal to its start, fails the comparison and moves on by one. A last line without a newline ends at the text's length. CompareOrdinal stops at the end of the text, so a short tail cannot throw, and because the tag has no '\n' a match cannot run over into the next line. One difference exists in principle: a culture comparison can ignore invisible characters, such as a byte order mark before the tag, while an ordinal one does not. I do not expect quest lines to carry any, and if one did, it would be missed and the count would fall short.

That makes the existing Assert.Equal(57, defs.Count) the right guard, and it stays untouched. It pins the number of lines found, while Enum.Parse and int.Parse still throw on a badly cut field. Definitions are still added in text order, which matters because the returned array is probably read by index. No further test seems needed for a change that leaves the results alone.

@@ -27,15 +27,19 @@
 		ClearPopups();
 
 		var defs = new List<Def>();
-		foreach (string line in Data.instance.GetText("WBSD_Puzzle").Split('\n'))
+		const string tag = "QUESTDATA";
+		string text = Data.instance.GetText("WBSD_Puzzle");
+		// Walks the text in place and copies out only the quest lines, as most of the text is
+		// something else. The tag is compared ordinally, without culture rules.
+		int start = 0;
+		while (start < text.Length)
 		{
-			if (!line.StartsWith("QUESTDATA"))
-				continue;
-			// Tabs split the fields, and empty entries are dropped, so f[0] is the QUESTDATA tag,
-			// f[1] the type name, f[2] the count and f[3] the text id. Trim also removes any
-			// trailing '\r'.
-			string[] f = line.Trim().Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			defs.Add(new Def { type = Enum.Parse<Quests.questType>(f[1]), num = int.Parse(f[2]), text = f[3] });
+			int end = text.IndexOf('\n', start);
+			if (end < 0)
+				end = text.Length;
+			if (string.CompareOrdinal(text, start, tag, 0, tag.Length) == 0)
+				defs.Add(ParseDef(text.Substring(start, end - start)));
+			start = end + 1;
 		}
 		// The later tests use fixed indices such as 57 and 19, so they rely on this exact count.
 		Assert.Equal(57, defs.Count);
@@ -50,6 +54,16 @@
 	{
 		for (int i = 0; i < Popup.popupQueue.Length; i++)
 			Popup.popupQueue[i] = Popup.popupid.NONE;
+	}
+
+	// Reads one QUESTDATA line.
+	static Def ParseDef(string line)
+	{
+		// Tabs split the fields, and empty entries are dropped, so f[0] is the QUESTDATA tag,
+		// f[1] the type name, f[2] the count and f[3] the text id. Trim also removes any
+		// trailing '\r'.
+		string[] f = line.Trim().Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		return new Def { type = Enum.Parse<Quests.questType>(f[1]), num = int.Parse(f[2]), text = f[3] };
 	}
 
 	static string Name(Def d) { return Dravevia.TextHandler.GetString(d.text); }
